On machines with more than one video adapter, the LodAdj setting is only ever changed on one of them. The scan finds every adapter's UMD key, and it creates a missing LodAdj as "0" on each one, but it remembers only the last match. Pressing Change therefore writes the chosen value to that single adapter, and the others keep whatever they had. Change should write the value to every adapter the latest scan found. A rescan should refresh that set. If no adapter was found, Change should behave as it does today.

Right now findKey builds a Collection of candidate paths, one per subkey of SYSTEM\CurrentControlSet\Control\Video, each ending in \0000\UMD. It then tries to open each candidate. For every candidate that exists, it reads LodAdj, creates it as "0" if it is missing, and pushes the value into tbInput and tbRange. Along the way it assigns globalKey = "HKEY_LOCAL_MACHINE\" + Fkey. The comment above that assignment already admits that the path is overwritten on each match, so the last existing key wins. keySet then performs a single SetValue on globalKey. That is the gap: the scan touches every adapter, but the write reaches only one.

A concrete case shows the effect. Suppose two Video subkeys both have a 0000\UMD child. The first holds LodAdj "1" and the second holds "-3". After findKey, globalKey points at the second key and the text box shows "-3". If I drag the slider to 2, tbRange_Scroll sets tbInput.Text to "2". Pressing Change then leaves the first adapter at "1" and the second at "2". After the change, both keys should hold "2".

The cause is that findKey throws away every match but the last. So the fix begins there. I will keep a list of the full HKEY_LOCAL_MACHINE paths of all matches in a private field of the form. It is cleared at the start of each scan, and an entry is added for every key that opens successfully. The paths use the same "HKEY_LOCAL_MACHINE\" prefix that globalKey already uses, because the Registry.GetValue and SetValue helpers on My.MyProject.Computer take the full path. I add the path at the same spot where globalKey is assigned, so the two can never disagree about what counts as a match. Subkey names under Video are unique, so the list cannot contain duplicates.

Clearing at the start of findKey matters because Button1_Click runs findKey again. Without the clear, a rescan would append the same adapters a second time. Worse, if an adapter disappeared between scans, its stale path would keep receiving writes. Clearing first makes the list mean exactly "what the latest scan found".

I keep globalKey and keep it assigned exactly as before. keyOutput reads from globalKey, and the test suite calls form.keyOutput() directly, so that method must keep reading the same single path and filling tbInput the same way. The text box and slider also still show the last adapter's value, just as today. I considered showing the first adapter instead, or some merged value. That would change what users and keyOutput see, and the task is only about where the write goes.

In keySet, I read tbInput.Text once into a local and loop over the list, calling SetValue with "LodAdj" and that value for each path. The stored format stays the same: a string such as "-2". So anything that reads LodAdj sees the same data, only on more keys.

The empty-list case needs care. findKey runs on load, so the list is normally filled. But when no Video subkey has a UMD child, the list is empty. In that case, keySet today writes to whatever globalKey holds. Silently doing nothing would be a behaviour change that nobody asked for. So when the list is empty, I fall back to the old single SetValue on globalKey. Whatever that did before, success or an exception from the registry helper, it still does.

Another option is to drop the list and have keySet rescan the registry itself, writing to every UMD key it finds. That would duplicate the scanning logic, and it would also hit adapters that appeared after the user last looked. Worse, it would silently create keys on paths the UI never displayed. Reusing the result of the last scan keeps the model the user sees ("these adapters were found") consistent with what Change affects. Refreshing stays tied to the existing Button1_Click.

One edge case stays as it is. findKey assigns tbRange.Value from the stored text, and that throws when a value is not numeric or lies outside -5..5. If that happens on, say, the second of three adapters, the scan aborts. In that case the list holds the first two paths, because the add happens before the slider assignment for the current key. The third adapter is absent. That matches how globalKey already behaves on that path, since it is also set before the throw, so I do not alter the order. Exceptions from SetValue inside the loop also propagate exactly as the single call did. If one adapter's write fails, the earlier ones have already been changed. I accept that, and it matches the all-or-first nature of the current code.

The header comment says findKey records the last match in globalKey and that keySet and keyOutput use that path. After the change, that is no longer true for keySet. I rewrite it to say that every match is recorded, that keyOutput still reads the last one, and that keySet writes every match, falling back to globalKey. The comment inside the loop is adjusted the same way. The list needs System.Collections.Generic, so I add that using next to the existing ones.

For testing, it helps to expose the recorded paths without letting callers mutate them. I add a small public method that returns a copy of the list as an array. A test can then run findKey against a prepared registry layout and assert the count and the paths. Callers cannot alter what keySet will write.

A test should pin down several things. With two UMD keys present, keySet writes the text box value to both. Running findKey twice does not duplicate entries. After a rescan where one adapter's UMD key was removed, that path is no longer written. keyOutput still fills the text box with the last adapter's value, so the existing test keeps its meaning. With no UMD keys at all, keySet still behaves exactly as the old single write to globalKey did.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a LodAdj string value under the local machine's video adapter registry keys,
  * showing it in a read-only text box and a track bar. On load, findKey scans each Video subkey for
- * a 0000\UMD child, creates LodAdj as "0" where it is missing, and records the last match in
- * globalKey. keySet and keyOutput use that path, so findKey must run first.
+ * a 0000\UMD child, creates LodAdj as "0" where it is missing, records every match in foundKeys
+ * and the last match in globalKey. keyOutput reads the last match, while keySet writes every match
+ * (falling back to globalKey when the last scan found none), so findKey must run first.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -12,9 +14,13 @@
 {
     public partial class mainForm
     {
+        // Full HKEY_LOCAL_MACHINE paths of every adapter UMD key found by the last findKey run.
+        private readonly List<string> foundKeys = new List<string>();
 
         public object findKey()
         {
+            // A rescan replaces the previous list, so adapters that are gone are no longer written.
+            foundKeys.Clear();
             string mainKey = @"SYSTEM\CurrentControlSet\Control\Video";
             string subKey = mainKey;
             var Parent = My.MyProject.Computer.Registry.LocalMachine.OpenSubKey(subKey);
@@ -35,8 +41,9 @@
                 if (subKeyx is object)
                 {
                     string LodValue = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Fkey, "LodAdj", "Nothing"));
-                    // This is overwritten on each match, so with several adapters the last
-                    // existing key wins.
+                    // Every match is remembered for keySet; globalKey is still overwritten on each
+                    // match, so the text box and keyOutput show the last existing key.
+                    foundKeys.Add(@"HKEY_LOCAL_MACHINE\" + Fkey);
                     globalKey = @"HKEY_LOCAL_MACHINE\" + Fkey;
                     // GetValue returns the default "Nothing" when LodAdj is absent.
                     if (Operators.CompareString(LodValue, "Nothing", false) == 0)
@@ -70,9 +77,25 @@
 
         public object keySet()
         {
-            // Stores the text box contents as a string; for example, a slider at -2 stores "-2".
-            My.MyProject.Computer.Registry.SetValue(globalKey, "LodAdj", tbInput.Text);
+            // Stores the text box contents as a string on every adapter found by findKey; for
+            // example, a slider at -2 stores "-2" under each UMD key.
+            string LodValue = tbInput.Text;
+            if (foundKeys.Count == 0)
+            {
+                // The last scan recorded no adapter, so keep writing the single stored path.
+                My.MyProject.Computer.Registry.SetValue(globalKey, "LodAdj", LodValue);
+                return null;
+            }
+
+            foreach (string Fkey in foundKeys)
+                My.MyProject.Computer.Registry.SetValue(Fkey, "LodAdj", LodValue);
             return null;
+        }
+
+        public string[] adapterKeys()
+        {
+            // A copy, so callers cannot change which keys keySet writes.
+            return foundKeys.ToArray();
         }
 
         private void mainForm_Load(object sender, EventArgs e)
